An item in the wait queue can be passed over forever. Waiting the maximum time only makes it eligible, and it then still loses to every eligible item with a lower key. Where low-key items keep arriving, a high-key one may never be taken. Items that have waited the maximum should go first, longest wait first. The order among the rest should stay as it is.

The selection loop in the wait queue uses maxWait for one thing only: a want whose Pass is not earlier than the requested pass is skipped while now - want.At is below maxWait. Once a want is past that check, its age no longer matters. The choice falls to the lowest Key, with Order settling ties. So maxWait sets when a want may start competing, not how long it can be kept waiting. The main loop passes a constant called MaxWait here, which suggests that a real bound is what was meant.

Take pass 2, now 20 and maxWait 5, with one want from pass 1 at time 10 with key 30, and another from pass 1 at time 18 with key 4. Both are eligible because their pass is earlier. The present comparison picks key 4, although the other want has waited 10, twice the limit. If another low key turns up before each call, key 30 loses every time. Under the new ranking the first want is overdue and the second has waited only 2, so key 30 is taken first.

I rank overdue wants ahead of the others, and among themselves by the earliest At. Putting them first but still sorting them by key would only move the problem: with wants at time 10 key 30 and time 12 key 4, both overdue, the later one would still win, and more like it could follow. Sorting by At closes that gap, since a newcomer with a later At cannot get in front. Lowering the key as a want ages would also help, but it needs a rate that suits whatever scale the keys have, and nothing here provides one. When two overdue wants share the same At, the key and then the insertion order decide, so a group added at one moment still goes lowest key first.

The eligibility rule itself does not move: a want from the requested pass is still skipped until it has waited maxWait, and exactly maxWait still counts as long enough. When no eligible want is overdue, the key and Order comparison is the same as today. The price is that if the queue falls so far behind that most wants are overdue, it serves them by age rather than by key. A maxWait of zero puts every want in that state at once. I accept that, because a backlog is exactly when something gets starved. The comment in the loop says the lowest key wins among eligible wants, so it has to change too.

Tests should pin down the two examples above, an overdue want from the requested pass beating a lower key that is eligible only by its pass, and two overdue wants with equal At falling back to the key. A pair that is not overdue, time 17 key 9 and time 18 key 4 at now 20, should still give key 4. It is also worth checking that adding an item again leaves its At alone, as it probably does, because a refreshed time would undo the bound.

@@ -308,6 +308,24 @@
         /// </summary>
         private long added;
 
+        private static bool Overdue(Want want, float now, float maxWait)
+        {
+            return now - want.At >= maxWait;
+        }
+
+        /// <summary>
+        /// Overdue wants go before all others, the longest waiting first, so a steady supply of low
+        /// keys can't hold one back forever. Otherwise the lowest key goes first, ties going to the
+        /// earliest added.
+        /// </summary>
+        private static bool Sooner(Want want, Want other, float now, float maxWait)
+        {
+            bool overdue = Overdue(want, now, maxWait);
+            if (overdue != Overdue(other, now, maxWait)) return overdue;
+            if (overdue && want.At != other.At) return want.At < other.At;
+            return want.Key < other.Key || (want.Key == other.Key && want.Order < other.Order);
+        }
+
         internal int Count { get { return wants.Count; } }
 
         internal bool Has(T item)
@@ -330,11 +348,11 @@
             {
                 Want want = wants[index];
                 // A want is eligible once the requested pass is later than its own or it has
-                // waited maxWait. Among eligible wants the lowest key wins, ties going to the
-                // earliest added. A want from pass 2 is skipped by Take(2) until it is old enough,
-                // while one from pass 1 is taken.
-                if (want.Pass >= pass && now - want.At < maxWait) continue;
-                if (best < 0 || want.Key < wants[best].Key || (want.Key == wants[best].Key && want.Order < wants[best].Order)) best = index;
+                // waited maxWait. A want from pass 2 is skipped by Take(2) until it is old enough,
+                // while one from pass 1 is taken. With maxWait 5, an eligible want that has waited
+                // 10 with key 30 is taken before one that has waited 2 with key 4.
+                if (want.Pass >= pass && !Overdue(want, now, maxWait)) continue;
+                if (best < 0 || Sooner(want, wants[best], now, maxWait)) best = index;
             }
             if (best < 0) return null;
             T item = wants[best].Item;
